The progress dialog's time-left estimate is measured from the moment the dialog opens, with every item done so far counted at the same rate. When a task runs in stages, such as an indeterminate loading step and then one or more counted passes with their own totals, each later stage's estimate also counts the time spent on earlier stages. Later stages can look several times slower than they are, and the previous stage's text stays on screen when a new one starts. The estimate should reflect only the stage that is running now.

Today `Report` computes the estimate from `_start`, a readonly field set once at construction. The remaining time is `elapsed.TotalSeconds / done * (total - done)`, where `elapsed` is the time since construction and `done` is the raw count passed in. That average is only right when the whole life of the dialog is one pass over `total` items that began when the dialog opened. The field's own comment says elapsed time is measured from construction, not from the first report, so this is deliberate, and it suits a single-pass task.

The workbook tasks that open this dialog are probably not always single-pass. The dialog has a marquee mode for work of unknown size, and `Report` lets the total change from call to call. A caller can show "loading" in marquee for a while and then count rows, or count sheets and then count cells with a different total. In every one of these cases the time from the earlier stage is divided by the `done` count of the current stage. The estimate comes out too high, and the distortion is worst early in the later stage, when the user most wants a sensible figure.

Here is a two-stage example. The first pass over 200 items takes 40 seconds. The second pass has a total of 100 and has reached 25 after 5 seconds of its own. At present elapsed is about 45 seconds, so the estimate is 45/25*75 = 135 seconds, shown as "25% — about 2m 15s remaining". If timing starts again at the second pass, it is 5/25*75 = 15 seconds, shown as "about 15s remaining". A marquee stage causes the same problem. With 20 seconds of marquee and then 10 seconds into a 100-item pass at done 25, the present code gives 30/25*75 = 90s ("1m 30s"). Measured from the start of the counted pass it is 10/25*75 = 30s.

The fix is to keep a baseline of a start time and the done count at that time, and to move the baseline when a new stage begins. The rate becomes time since the baseline divided by items done since the baseline, multiplied by items left. I will replace `_start` with `_phaseStart` and `_phaseStartDone`. I considered keying the reset on a change of phase text, since `phase` is already passed in. But callers may well put counters or sheet names into the phase text on every call, and that would reset the baseline on every report so no estimate would ever appear. The signals I can rely on are structural ones. A different total means different work. A done count lower than the last one with the same total means a new pass. Any report with an unknown total means a marquee spell whose time should not count toward what comes next. For the first two I track `_lastTotal` and `_lastDone` from the last determinate report. For the third I set a flag, `_resetOnNextTotal`, in the marquee branch, and the next determinate report uses it up.

The behaviour for a simple caller has to stay the same. If a task reports a total from its very first call and never changes it, nothing should move. So I treat `_lastTotal == 0` as "no determinate report yet" and do not let it trigger a reset. The baseline then stays at construction with zero done, as today, and the example in the existing comment (10s elapsed, 25 of 100, 30s) still holds. The constructor's initial marquee style does not set the flag, because only an actual `Report` with `total <= 0` does. A dialog that only shows marquee before its first counted report is a real marquee stage, so resetting there is correct.

When the baseline moves, the label from the previous stage no longer applies. "Finishing…" from a completed pass would otherwise stay visible through the start of the next pass, because the `done == 0` case never writes the label. The reset therefore clears the ETA text. The reset also happens at the current done count, so right after it there are no items since the baseline and a rate cannot be computed. In that case, when done is strictly between 0 and total, I show just the percentage ("50%") and not a made-up time, and the full estimate comes back on the next report that advances. The "Finishing…" branch for `done >= total` stays as it is. The marquee branch still leaves the ETA text untouched, as the doc comment on `Report` promises. I only extend that comment to say that the next counted report starts a fresh estimate.

Clamping moves slightly. The value written to `_bar.Value` is the same clamped expression as before, but I keep it in a local so that the backwards check and `_lastDone` use the same value the bar shows. The estimate branch still tests the raw `done` against `0` and `total`. Inside that branch `done` is already within range, so the percentage and the items-left figure are unchanged for in-range input.

A phase that starts partway through also benefits. If a pass is resumed, or the total changes while done is already 50 of 100, the baseline is set at 50. After another 25 items in 10 seconds the estimate is 10/25*25 = 10s. The old formula would credit all 75 items to the whole elapsed time. I will put this second example next to the existing one in the comment above the formula, and reword that comment to say the average is per item in this phase.

Other things need to change with it. The file's header comment describes the ETA as the average time per item, so I will add that it is measured since the current phase began and say what starts a phase. The comment on the old `_start` field becomes false, so the new fields get comments that describe the baseline and the trigger state. The reset itself goes in a small private helper next to `FormatSpan`. It sets the time and done baseline, clears the flag and blanks the label, which keeps the logic in `Report` to a single condition. Nothing public changes. The constructor, `IsCancelled` and the `Report` signature stay the same, so `new ProgressForm(title)` inside a `using` works exactly as before.

A caller would notice three visible differences. Estimates in later stages are lower and closer to the truth. The ETA line is blank at the start of a new stage, not showing the old stage's text. Just after a reset, a bare percentage can appear for one report.

A test should pin down several cases. The single-pass case keeps the construction baseline. A change of total restarts timing, and so does a drop in done with the same total. A marquee report followed by a counted one restarts timing, but the constructor's marquee alone does not. The label reads a bare percentage when nothing has been done since the baseline. Clock-based checks are awkward with `DateTime.UtcNow`, so I would probably assert on the baseline done count and the label text shape rather than on exact seconds.

@@ -2,7 +2,9 @@
  * Shows a fixed progress dialog for a long-running task and implements IVizProgress. The worker
  * calls Report with a phase text and done/total counts, and polls IsCancelled between steps.
  * Report switches the bar between marquee and continuous modes, estimates the time left from the
- * average time per item, and pumps the message loop at a throttled rate. Because Report touches
+ * average time per item since the current phase began, and pumps the message loop at a throttled
+ * rate. A new total, a done count that goes backwards, or a spell of unknown total starts a new
+ * phase, so earlier work does not slow the estimate for later work. Because Report touches
  * controls directly and calls DoEvents, it has to run on the UI thread that owns the form.
  */
 using System;
@@ -20,9 +22,23 @@
         private readonly Button _cancelButton;
         private volatile bool _cancelled;
         /// <summary>
-        /// Elapsed time for the ETA is measured from construction, not from the first Report.
+        /// Baseline for the ETA: the time and done count at which the current phase began. It
+        /// starts at construction with nothing done, so a caller that reports one fixed total from
+        /// the start is timed from construction; ResetEtaBaseline moves it forward.
         /// </summary>
-        private readonly DateTime _start = DateTime.UtcNow;
+        private DateTime _phaseStart = DateTime.UtcNow;
+        private int _phaseStartDone;
+        /// <summary>
+        /// Total and clamped done count of the last Report with a known total, 0 meaning none yet.
+        /// A different total, or done going backwards, means a new pass over different work.
+        /// </summary>
+        private int _lastTotal;
+        private int _lastDone;
+        /// <summary>
+        /// Set by a Report with an unknown total, so the time spent in marquee mode is not
+        /// charged to the next phase with a known total.
+        /// </summary>
+        private bool _resetOnNextTotal;
         /// <summary>
         /// Starts at MinValue, so the first Report always pumps.
         /// </summary>
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// A total of zero or less means the amount of work is unknown, so the bar goes back to
-        /// marquee and the ETA text is left as it was.
+        /// marquee and the ETA text is left as it was. The next Report with a total then starts
+        /// timing a fresh phase.
         /// </summary>
         public void Report(string phase, int done, int total)
         {
@@ -68,20 +85,35 @@
                 if (_bar.Maximum != total) _bar.Maximum = total;
                 // ProgressBar.Value throws if it is outside Minimum..Maximum, so done is clamped
                 // into 0..total.
-                _bar.Value = Math.Max(0, Math.Min(total, done));
-                TimeSpan elapsed = DateTime.UtcNow - _start;
+                int value = Math.Max(0, Math.Min(total, done));
+                _bar.Value = value;
+                if (_resetOnNextTotal || (_lastTotal > 0 && (total != _lastTotal || value < _lastDone)))
+                    ResetEtaBaseline(value);
+                _lastTotal = total;
+                _lastDone = value;
+                TimeSpan elapsed = DateTime.UtcNow - _phaseStart;
                 if (done > 0 && done < total)
                 {
-                    // This is the average seconds per item times the items left. For example, 10s
-                    // elapsed with done 25 of 100 gives 10/25*75 = 30s, shown as "25% — about 30s
-                    // remaining".
-                    TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds / done * (total - done));
                     int pct = (int)(100.0 * done / total);
-                    _etaLabel.Text = string.Format("{0}% — about {1} remaining", pct, FormatSpan(remaining));
+                    int phaseDone = done - _phaseStartDone;
+                    if (phaseDone > 0)
+                    {
+                        // This is the average seconds per item in this phase times the items left.
+                        // For example, 10s elapsed with done 25 of 100 in a phase that began at 0
+                        // gives 10/25*75 = 30s, shown as "25% — about 30s remaining"; a phase that
+                        // began at 50 and is at 75 of 100 after 10s gives 10/25*25 = 10s.
+                        TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds / phaseDone * (total - done));
+                        _etaLabel.Text = string.Format("{0}% — about {1} remaining", pct, FormatSpan(remaining));
+                    }
+                    else _etaLabel.Text = string.Format("{0}%", pct); // no rate yet in this phase
                 }
                 else if (done >= total) _etaLabel.Text = "Finishing…";
             }
-            else if (_bar.Style != ProgressBarStyle.Marquee) _bar.Style = ProgressBarStyle.Marquee;
+            else
+            {
+                if (_bar.Style != ProgressBarStyle.Marquee) _bar.Style = ProgressBarStyle.Marquee;
+                _resetOnNextTotal = true;
+            }
 
             // Keep the window live, but pumping DoEvents on EVERY row of a big
             // workbook is itself a big cost. Throttle to ~15 Hz.
@@ -91,6 +123,18 @@
                 _lastPump = now;
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Starts timing a new phase at the given done count and clears the previous phase's ETA
+        /// text, which no longer applies.
+        /// </summary>
+        private void ResetEtaBaseline(int done)
+        {
+            _phaseStart = DateTime.UtcNow;
+            _phaseStartDone = done;
+            _resetOnNextTotal = false;
+            _etaLabel.Text = "";
         }
 
         /// <summary>
